The screen tests only ever check that a search narrows a list. Nothing checks that a search matching nothing leaves the list empty, or that clearing the search brings every row back. A search stuck on its last filter would pass today.

The register archive is only tested with one archived register. It cannot show that clicking a register lists that register's movements and no others. It also cannot show that the load/unload filter stays applied when another register is picked, or that annex B archives are listed.

Please extend the coverage to pin these down.

The file drives the screens end to end. The specimen list, the aviaries and the past cessions are all searched in the same way. The test writes into a text box with Scrivi and then counts the grid rows. Every search in the file today is a positive one. In the specimens test, 'figl' leaves one row. In the cessions test, 'Verdi' and then 'Morto' each leave one row. In the aviaries test, aviary 3 leaves V-2.

None of these checks would fail if the form never undid a filter. They would also pass if a search with no match kept the previous rows on screen, or if clearing the text box left the list filtered. Those are exactly the mistakes a hand-written filter on a DataGridView tends to make. I want each list screen to prove it goes back to the full list and can also go down to nothing.

In the specimens test, five specimens are inserted and the grid starts with 5 rows. The comment says the search ignores case, but the only text tried is lowercase 'figl' against an uppercase ring. I will search 'FiGl' first, which mixes both cases, and still expect one row. Then I search 'zzz', which no ring or other field plausibly contains, and expect 0 rows. Clearing the box should give 5 rows again. After that I type 'figl' once more, so the rest of the test still clicks row 0 and reads FIGLIO exactly as before. The date, genealogy and save checks that follow are untouched.

Under the present lines, a filter that never reset would still pass. Under the new lines, the empty search must show 5 rows, so it would fail. The comment above the search has to change to mention both spellings.

In the cessions test, there are two cessions after the two Scarica calls. The loop leaves the last search on 'Morto'. Right after the print fingerprints are compared, I clear the search and expect both rows back. Then I search 'Bianchi', a recipient nobody has, and expect an empty grid.

This has to happen before the Neri unload, because from there the test types 'Neri' and clicks row 0. The new checks leave a search in place, but the next Scrivi replaces it, so the three-page assertion still sees the Neri cession.

In the aviaries test, the search button has only been tried with an aviary that holds something. I put a search for aviary 5 between the print check for 'Ara' and the search for aviary 3. Nothing has been placed in aviary 5, so the grid must be empty. The form may well announce an empty aviary with a message box, so I run the click inside Dialoghi.Esegui, as the file already does for clicks that may raise a dialog. The search for 3 that follows fills the grid again, and the double-click on row 0 still picks V-2.

The archive is the larger gap. The existing test archives VECCHIO and opens NUOVO. It clicks the one listed row and sees Carico then Scarico. It switches to the unload-only filter and then to annex B, which has no register.

With a single archived register, a form that loads every archived movement regardless of the clicked row would still pass. So would a form that resets the radio filter whenever another register is chosen. I am adding a separate test rather than stretching that one, because the existing test's ending deliberately relies on there being no B register.

The new test follows the same recipe the existing one uses to place movements. R-1 is loaded and unloaded through Scarica, then PRIMO is created, generated and archived. R-2 is loaded only after that, then SECONDO is created, generated and archived, and TERZO is left active. The existing test shows that GeneraRegistro picks up the movements waiting for that annex. So PRIMO should hold Carico and Scarico, and SECONDO only the Carico of R-2. Whether GeneraRegistro also filters by movement date still has to be confirmed against GestioneRegistro. The dates follow the same pattern that already works in the existing test. A B specimen, B-1, is then loaded, and a B register BETA is created, generated and archived. That gives annex B one archived register holding a single load.

In the form, the archived A registers must be PRIMO and SECONDO, with TERZO absent. The grid's sort order is not something the test should rest on, so I compare the sorted names. For the same reason I do not click by position. A small helper, RigaCon, returns the index of the single row whose named cell holds a given value, and it fails through Single if there is none or more than one. I click SECONDO first and expect a single Carico. Then I click PRIMO and expect Carico followed by Scarico, in the same order the existing test requires.

Next I check unload-only on PRIMO and expect the single Scarico. Clicking SECONDO with that filter still set must give an empty detail, since SECONDO has no unload. Finally, switching to rdbRegistroB must list BETA alone. Clicking it with the unload filter still on must also give an empty detail, because BETA holds only a load. These are the cases the single-register test could not tell apart: wrong rows shown, the filter dropped on reselection, and B archives not listed.

Only control names already used in the file appear in the new code: txtRicerca, txtNumeroVoliera, btnCercaVoliera, txtRicercaCessioni, dgvRegistriArchiviati, dgvDettaglioRegistro, rdbSoloScarico and rdbRegistroB. I avoid guessing names for the other radio buttons. The GestioneRegistro calls keep exactly the argument shapes already in use, including false and 7 for generation and 100 when creating.

The header comment lists what the file runs, and the archive is described there only briefly. I will extend it to say that several archived registers of both annexes are covered, and that list searches are checked for no match and for being cleared. No existing check is dropped or loosened. The specimens search is only repeated, and each earlier assertion keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Runs the other screens end to end: loading (FormCarico), the specimen list with genealogy, the
  * aviaries and their name configuration, past cessions with their printed document, and the
- * register archive. Apri creates and shows the form inside Dialoghi.Esegui, so any dialog raised
+ * register archive with several archived registers of both annexes. List searches are also checked
+ * for matching nothing and for being cleared. Apri creates and shows the form inside Dialoghi.Esegui, so any dialog raised
  * while the form opens is handled. Scarica builds unload data for GestioneScarico.Registra and
  * inserts extra specimens when more than one row is asked for. Printed documents are rendered with
  * Disegna, checked with Disegnata, and compared with Impronta.
@@ -20,6 +21,13 @@
         Dialoghi.Esegui(() => { form = new T(); form.Show(); });
         return form;
     }
+
+    /// <summary>
+    /// Index of the only row whose cell in colonna holds valore, so a test does not depend on the
+    /// order a grid lists its rows in.
+    /// </summary>
+    private static int RigaCon(DataGridView griglia, string colonna, string valore) =>
+        griglia.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[colonna].Value, valore)).Index;
 
     /// <summary>
     /// Picks the first species row, then fills in ring, CITES protocol, office and aviary 4.
@@ -102,7 +110,15 @@
         var griglia = Controllo<DataGridView>(form, "dgvEsemplari");
         Assert.Equal(5, griglia.Rows.Count);
 
-        // The search ignores case: 'figl' finds only FIGLIO.
+        // The search ignores case: 'FiGl' and 'figl' both find only FIGLIO.
+        Scrivi(form, "txtRicerca", "FiGl");
+        Assert.Equal(1, griglia.Rows.Count);
+        // A text that matches nothing empties the list, and clearing the search shows all five
+        // specimens again.
+        Scrivi(form, "txtRicerca", "zzz");
+        Assert.Equal(0, griglia.Rows.Count);
+        Scrivi(form, "txtRicerca", "");
+        Assert.Equal(5, griglia.Rows.Count);
         Scrivi(form, "txtRicerca", "figl");
         Assert.Equal(1, griglia.Rows.Count);
         ClicRiga(griglia, 0);
@@ -147,6 +163,11 @@
         // The aviary's print document must render as exactly one page, which Disegnata must
         // accept.
         Assert.True(Disegnata(Assert.Single(Disegna(form, "documentoVoliera"))));
+
+        // Nothing was placed in aviary 5, so searching it empties the list.
+        Scrivi(form, "txtNumeroVoliera", "5");
+        Dialoghi.Esegui(() => Clic(form, "btnCercaVoliera"));
+        Assert.Empty(griglia.Rows.Cast<DataGridViewRow>());
 
         Scrivi(form, "txtNumeroVoliera", "3");
         Clic(form, "btnCercaVoliera");
@@ -242,6 +263,12 @@
         // The sale and the death must print differently.
         Assert.NotEqual(Impronta(pagine[0]), Impronta(pagine[1]));
 
+        // Clearing the search lists both cessions again, and an unknown recipient lists none.
+        Scrivi(form, "txtRicercaCessioni", "");
+        Assert.Equal(2, griglia.Rows.Count);
+        Scrivi(form, "txtRicercaCessioni", "Bianchi");
+        Assert.Empty(griglia.Rows.Cast<DataGridViewRow>());
+
         // 34 rows: 17 on each of two pages, then the signatures on a third.
         Scarica(InserisciEsemplare("Neri-1", "A"), 3, "Cessione", "Neri", 34);
         Scrivi(form, "txtRicercaCessioni", "Neri");
@@ -295,4 +322,53 @@
         Assert.Empty(registri.Rows.Cast<DataGridViewRow>());
         Assert.Empty(dettaglio.Rows.Cast<DataGridViewRow>());
     }
+
+    [Fact]
+    public void ArchivioRegistriTieneSeparatiPiuRegistriEConservaIlFiltro()
+    {
+        Esegui("INSERT INTO Memoria (ID, UltimoNumeroCessione) VALUES (1, 0)");
+        var gestione = new GestioneRegistro();
+        // PRIMO receives the load and the unload of R-1.
+        Scarica(InserisciEsemplare("R-1", "A"), 1, "Morto/Smarrito");
+        gestione.CreaNuovoRegistro("A", "PRIMO", new DateTime(2026, 1, 1), 100);
+        gestione.GeneraRegistro("A", new DateTime(2026, 2, 1), false, 7);
+        gestione.ArchiviaRegistro("A", new DateTime(2026, 2, 2));
+        // R-2 is loaded after PRIMO is archived, so SECONDO receives only that load. TERZO stays
+        // active and is not listed.
+        InserisciEsemplare("R-2", "A");
+        gestione.CreaNuovoRegistro("A", "SECONDO", new DateTime(2026, 2, 2), 100);
+        gestione.GeneraRegistro("A", new DateTime(2026, 3, 1), false, 7);
+        gestione.ArchiviaRegistro("A", new DateTime(2026, 3, 2));
+        gestione.CreaNuovoRegistro("A", "TERZO", new DateTime(2026, 3, 2), 100);
+        // The load of the B specimen goes into BETA, which is archived as well.
+        InserisciEsemplare("B-1", "B");
+        gestione.CreaNuovoRegistro("B", "BETA", new DateTime(2026, 1, 1), 100);
+        gestione.GeneraRegistro("B", new DateTime(2026, 3, 1), false, 7);
+        gestione.ArchiviaRegistro("B", new DateTime(2026, 3, 2));
+
+        using var form = Apri<FormArchivioRegistri>();
+        var registri = Controllo<DataGridView>(form, "dgvRegistriArchiviati");
+        var dettaglio = Controllo<DataGridView>(form, "dgvDettaglioRegistro");
+        Assert.Equal(new[] { "PRIMO", "SECONDO" },
+            registri.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["NumeroRegistro"].Value).OrderBy(n => n));
+
+        // Each register shows only its own movements, whichever is clicked first.
+        ClicRiga(registri, RigaCon(registri, "NumeroRegistro", "SECONDO"));
+        Assert.Equal("Carico", Assert.Single(dettaglio.Rows.Cast<DataGridViewRow>()).Cells["TipoMovimento"].Value);
+        ClicRiga(registri, RigaCon(registri, "NumeroRegistro", "PRIMO"));
+        Assert.Equal(new object[] { "Carico", "Scarico" }, dettaglio.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TipoMovimento"].Value));
+
+        // The unload-only filter stays on when another register is chosen, and SECONDO has no
+        // unload.
+        Controllo<RadioButton>(form, "rdbSoloScarico").Checked = true;
+        Assert.Equal("Scarico", Assert.Single(dettaglio.Rows.Cast<DataGridViewRow>()).Cells["TipoMovimento"].Value);
+        ClicRiga(registri, RigaCon(registri, "NumeroRegistro", "SECONDO"));
+        Assert.Empty(dettaglio.Rows.Cast<DataGridViewRow>());
+
+        // Switching to B lists BETA alone, and the same filter hides its single load.
+        Controllo<RadioButton>(form, "rdbRegistroB").Checked = true;
+        Assert.Equal("BETA", Assert.Single(registri.Rows.Cast<DataGridViewRow>()).Cells["NumeroRegistro"].Value);
+        ClicRiga(registri, 0);
+        Assert.Empty(dettaglio.Rows.Cast<DataGridViewRow>());
+    }
 }
